The scenes dropdown on the ribbon is meant to name the scene the active view shows, but it goes stale when the designer document's scenes change. Rename the shown scene and its entry in the list is updated while the dropdown keeps the old name. Delete it, or move to a document without it, and the dropdown names a scene that can no longer be picked. Refreshing the scenes should carry the dropdown's text along with a rename, including for scenes past the ten that get buttons, and return it to "Revit" when the scene is gone.

ShowScenes refreshes the scene buttons: it clears the registrations, takes the first MaxScenes definitions, registers each id for its index and copies each name onto its button. It never touches SceneDropDown, although that property's comment promises that its text names the scene the active view shows. The text is set when the ribbon is created and by the scene commands, which write the scene's name or "Revit" when the user picks an entry. Between two picks nothing keeps it in step with the document.

Take a document with "Day" and "Task lighting", where the user has picked "Task lighting". If that scene becomes "Desk lighting" and ShowScenes runs, the second button reads "Desk lighting" but the dropdown still reads "Task lighting", a name found nowhere in the list. With the new lines the dropdown reads "Desk lighting" too. If ShowScenes gets null instead, all scene buttons hide and the dropdown today still says "Task lighting"; afterwards it says "Revit".

To follow a rename I need the scene's identity, and the dropdown holds only a name. The commands could record the id they apply, but that spreads the job over several files when the ribbon class already owns both the list and the text. So I remember the id and name of every scene from the last refresh, look the dropdown's current text up among those names, and find the same ids in the new definitions. I copy the values instead of keeping the definition objects, because a definition may be renamed in place and the old name is exactly what I need. The id goes in as object and is compared with Equals, since the class only passes ids on and has no reason to depend on their type.

The remembered list has to cover the whole document and not just the ten scenes with buttons. If scenes are inserted in front of the shown one, it can slide past the last button while still existing, and falling back to "Revit" then would be wrong. The full list therefore feeds the lookup, while the buttons and registrations still use the first MaxScenes entries.

Names are not necessarily unique, so one text can match several ids. While any of those scenes still carries the text I leave it alone, because there is no way to tell which one was picked; only when none does is the first surviving one's name used. Text that matches no remembered scene is also left alone: a command may have just written a fresh name before the refresh arrives, and that name is already right. "Revit" always counts as the model's own lighting, so a scene that happens to be called "Revit" is not followed when it is renamed. That seems better than moving the label for a user who picked the real Revit entry.

ShowScenes can run today before the ribbon exists, because the button list is then empty and its loop does nothing. SceneDropDown is still null at that point, so I only follow the shown scene when there are buttons. Create also clears the remembered scenes along with the buttons, so a rebuilt ribbon does not inherit old names. The fallback has one limit: after moving to a document without the scene and back again, the dropdown reads "Revit" until the user picks a scene, even if the view still shows one. Whether the view's lighting is reset when its scene is deleted lies outside this class and still has to be checked.

Tests should pin a rename of the shown scene, its removal, a null document, and a shown scene that is pushed past the tenth place and then renamed. They should also check that an unchanged refresh keeps "Task lighting", that two scenes of one name keep the text while either still has it, and that calling ShowScenes before Create does not throw.

@@ -17,7 +17,13 @@
     public const string ScenePanelName = "Scenes";
     public const int MaxScenes = 10;
 
+    /// <summary>The dropdown's text while the view shows the model's own lighting.</summary>
+    private const string RevitSceneName = "Revit";
+
     private static readonly List<PushButton> SceneButtons = new();
+
+    /// <summary>All scenes of the last shown designer document, under the names they had then.</summary>
+    private static readonly List<(object Id, string Name)> KnownScenes = new();
 
     /// <summary>The dropdown; its text names the scene the active view shows.</summary>
     public static PulldownButton SceneDropDown { get; private set; } = null!;
@@ -32,9 +38,10 @@
             Host.GetService<ILogger<AddinShell>>());
         var panel = application.CreateRibbonPanel(TabName, ScenePanelName);
 
-        SceneDropDown = (PulldownButton)panel.AddItem(new PulldownButtonData("SceneDropDown", "Revit") { ToolTip = "Scene shown in the active view" });
-        SceneDropDown.AddPushButton(new PushButtonData("RevitScene", "Revit", assemblyPath, typeof(RevitSceneCommand).FullName));
+        SceneDropDown = (PulldownButton)panel.AddItem(new PulldownButtonData("SceneDropDown", RevitSceneName) { ToolTip = "Scene shown in the active view" });
+        SceneDropDown.AddPushButton(new PushButtonData("RevitScene", RevitSceneName, assemblyPath, typeof(RevitSceneCommand).FullName));
         SceneButtons.Clear();
+        KnownScenes.Clear();
         for (int i = 0; i < MaxScenes; i++)
         {
             var button = SceneDropDown.AddPushButton(new PushButtonData($"Scene{i}", $"Scene {i + 1}", assemblyPath, $"{typeof(ApplySceneCommand).Namespace}.ApplyScene{i}Command"));
@@ -44,11 +51,15 @@
         }
     }
 
-    /// <summary>Registers the designer document's scenes with the scene commands and shows a button for each.</summary>
+    /// <summary>
+    /// Registers the designer document's scenes with the scene commands, shows a button for each (up to
+    /// <see cref="MaxScenes"/>) and keeps the dropdown's text in step with the scene it names.
+    /// </summary>
     public static void ShowScenes(WarpDesignerDocument? designerDoc)
     {
         SceneCommandHelper.Clear();
-        var scenes = designerDoc?.SceneDefinitions.Take(MaxScenes).ToList() ?? new List<WarpSceneDefinition>();
+        var allScenes = designerDoc?.SceneDefinitions.ToList() ?? new List<WarpSceneDefinition>();
+        var scenes = allScenes.Take(MaxScenes).ToList();
         for (int i = 0; i < SceneButtons.Count; i++)
         {
             var button = SceneButtons[i];
@@ -57,5 +68,22 @@
             SceneCommandHelper.RegisterScene(i, scenes[i].Id);
             button.ItemText = scenes[i].Name;
         }
+        // Before the ribbon is created there are no buttons and no dropdown.
+        if (SceneButtons.Count > 0) FollowShownScene(allScenes);
+        KnownScenes.Clear();
+        KnownScenes.AddRange(allScenes.Select(s => ((object)s.Id, s.Name)));
+    }
+
+    /// <summary>Gives the dropdown the current name of the scene it names, or Revit when that scene is gone.</summary>
+    private static void FollowShownScene(List<WarpSceneDefinition> scenes)
+    {
+        var text = SceneDropDown.ItemText;
+        if (text == RevitSceneName) return;
+        var shownIds = KnownScenes.Where(s => s.Name == text).Select(s => s.Id).ToList();
+        if (shownIds.Count == 0) return;
+        var names = scenes.Where(s => shownIds.Contains(s.Id)).Select(s => s.Name).ToList();
+        // Scenes can share a name; the text stands while one of them still has it.
+        if (names.Contains(text)) return;
+        SceneDropDown.ItemText = names.FirstOrDefault() ?? RevitSceneName;
     }
 }
